The descriptive text of the database fill level event is built in one very long expression that repeats the two-decimal rounding three times and the MB unit twice. Changing the precision or the unit means finding every copy, and it is easy to miss one. Make the text simpler to read and maintain, with each rule stated once. The resulting text must stay exactly the same.

GetTextForParams returns a single interpolated string holding four pieces of information: the database name, the busy share in percent, the maximum size and the data size. Each of the three numbers is wrapped in its own Math.Round call with a literal 2, and both sizes carry their own MB suffix. The comment above the return states the rounding rule once, but the code states it three times, so the precision could drift between numbers that are meant to be shown alike. The length of the line also hides how the four pieces are separated.

I want one place for the precision, one for the rounding and one for how a size is written. A private constant holds the number of decimals, a small private helper rounds with it, and a second helper adds the unit to a rounded size. The text then becomes a string.Join over four short pieces with "; " between them. I considered format specifiers such as F2 instead of rounding, since they would also shorten the expression, but they change the output: a size of 10240 would become 10240.00, and midpoint values could round differently. Keeping Math.Round avoids both.

Take a database named Orders with Value 73.456, DbMaxSizes 10240 and DbDataSizes 7521.8944. With a dot as the decimal separator, the present line gives "Database name: Orders; Busy space in the database 73.46%; Database max sizes: 10240 MB; Database data sizes:7521.89 MB". The new lines give the same string: the percentage is rounded to 73.46, the sizes come back from the helper as "10240 MB" and "7521.89 MB", and the join supplies the three separators. The last label has no space after its colon, unlike the one for the maximum size. That looks like a slip, but the text may be stored or compared somewhere, so I leave it and say so in a comment.

Some details need to hold. A null DbName shows as nothing after its label today, and it still does, because the name stays inside an interpolated string and the join receives a complete piece. The numbers are still formatted by string interpolation under the current culture, so a system with a decimal comma keeps its comma. Midpoints are still handled by the same Math.Round overload. The helpers and the constant are private, so nothing changes for code that refers to the type, such as the status event base code that returns it through typeof.

A test should pin the whole string for the Orders example under a fixed culture, including the missing space in the last label. A second case with a null name and whole-number sizes would guard the separators and show that no trailing zeros appear. Comparing complete strings matters here, because checking single fragments would miss a lost separator or a changed order.

@@ -17,6 +17,9 @@
         public string DbName { get; set; } = String.Empty;
         public double DbDataSizes;
         public double DbMaxSizes;
+
+        // Number of decimals shown for every number in the event text.
+        private const int TextDecimals = 2;
 
         public ChangedFreeSpaceTheDatabaseEvent()
         {
@@ -47,8 +50,30 @@
 
         public override string GetTextForParams()
         {
-            // Each number is rounded to two decimals, so a Value of 73.456 shows as 73.46%.
-            return $"Database name: {DbName}; Busy space in the database {Math.Round(Value, 2)}%; Database max sizes: {Math.Round(DbMaxSizes, 2)} MB; Database data sizes:{Math.Round(DbDataSizes, 2)} MB";
+            // The last label has no space after its colon; the text is kept as it has always been.
+            return string.Join("; ",
+                $"Database name: {DbName}",
+                $"Busy space in the database {RoundForText(Value)}%",
+                $"Database max sizes: {GetSizeText(DbMaxSizes)}",
+                $"Database data sizes:{GetSizeText(DbDataSizes)}");
+        }
+
+        /// <summary>
+        /// round a number for the event text, so 73.456 shows as 73.46
+        /// </summary>
+        /// <param name="number">number</param>
+        private static double RoundForText(double number)
+        {
+            return Math.Round(number, TextDecimals);
+        }
+
+        /// <summary>
+        /// get the rounded size together with its unit
+        /// </summary>
+        /// <param name="size">size in MB</param>
+        private static string GetSizeText(double size)
+        {
+            return $"{RoundForText(size)} MB";
         }
 
         public override void Serialize(BinaryWriter writer)
